The app picks its UI language only from the device's single primary locale and falls back to English whenever .NET does not recognise that code. Android still reports some languages with their old ISO codes: Hebrew as "iw", Indonesian as "in" and Yiddish as "ji". Users of those languages therefore probably never get their translations. On Android 7 and later, users can also rank several languages, but anything after the first is ignored. The app should try the user's languages in order, understand the legacy codes, and use English only when none of the languages is usable.

Today `InitCulture` reads `Application.Context.Resources.Configuration.Locale.Language` and passes it straight to `new CultureInfo(...)`. If that throws `CultureNotFoundException`, it sets `Strings.Culture` to `new CultureInfo("en")`. The comment says it deliberately keeps only the language part, so a German-Austria device ends up with the neutral "de" culture. That part is sound, and I want to keep it.

There are two gaps. The first is what `Locale.Language` actually returns on Android. For a few languages, the Java locale API still reports the withdrawn ISO 639 codes: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. .NET culture data uses the current codes "he", "id" and "yi". `new CultureInfo("iw")` is therefore probably rejected and lands in the English fallback. Even if a runtime accepts "iw" as some custom culture, resource lookup would search for an "iw" satellite and never find the "he" one. In both cases a Hebrew-speaking user sees English.

The second gap is that `Configuration.Locale` is the single-locale view of the configuration. Since API level 24, Android keeps an ordered list of preferred languages in `Configuration.Locales`. Suppose a user puts a language that .NET does not know first and German second. The current code tries only the first entry, fails, and jumps straight to English. The German preference the user set is never looked at.

There is also a quieter edge in the present code. If `Locale.Language` is ever an empty string, as with a root locale, `new CultureInfo("")` does not throw. It silently returns the invariant culture, so `Strings.Culture` becomes invariant rather than English. That is not a deliberate choice, and it is not what the catch block intends.

What I want is a small, ordered resolution. First, collect the device's languages in preference order: the whole `Locales` list on Android 7 and later, and the single `Locale` on older releases. Then normalise each code by trimming it, lowercasing it and mapping the three legacy codes to their current forms. Finally, take the first code that yields a `CultureInfo` without throwing. If nothing qualifies, keep the existing English fallback. The result stays a neutral culture because I still only pass the language code, never the region, so the documented "de" behaviour is unchanged.

I structure this as a lazy iterator, `GetDeviceLanguages`, next to `InitCulture`, plus two helpers at the end of the class. `NormalizeLanguageCode` does the legacy-code mapping and `TryCreateCulture` wraps the constructor. `InitCulture` becomes a loop over the first two that stops at the first culture it gets. The legacy mapping lives in a static dictionary at the top of the class, and the English fallback becomes a named constant. I keep catching exactly `CultureNotFoundException`, the same exception the current code handles. I do not widen it to `ArgumentException`, because nothing in this code throws anything else today.

One alternative would be to keep `Configuration.Locale` and only add the code mapping. That fixes Hebrew and Indonesian but still throws away the ordered list the platform gives us, and the list is where the "second language is better than English" case comes from. Another alternative would be to check which languages the `Strings` resources actually ship and pick the first supported one. That would be better still, but it depends on how the generated `Strings` class exposes its resource manager, which still has to be checked. It also changes the meaning of the choice from "the user's language" to "a translated language". I am keeping this change to the device side and leaving satellite lookup to the resource manager, as it works today.

For the version check I write `global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N` with the `global::` prefix, the same way the file already reaches `global::Android.App.Application`. Inside the `Wellelor.Android` namespace, a bare `Android.` prefix could resolve to the wrong namespace. This also avoids a new using that could clash with a type named `Build` elsewhere in the project. The only new import is `System.Collections.Generic`, for `IEnumerable<string>` and `Dictionary`.

On API 24 and later the list can in principle be empty, so I only walk `Locales` when `Size()` is greater than zero. Otherwise I fall through to `Configuration.Locale`, so an empty list still produces the same single language the present code would have used. `LocaleList.Get(i)` is annotated as possibly null, so I read `Language` with `?.`. `NormalizeLanguageCode` turns null or whitespace into null, and `TryCreateCulture` returns null for a null code. That way empty entries are skipped rather than turned into the invariant culture.

Here are some example inputs. A device set only to Hebrew reports "iw". Today that becomes `new CultureInfo("iw")`, probably followed by the catch, and English. With the new lines, "iw" normalises to "he" and `Strings.Culture` becomes the neutral Hebrew culture. A device on Android 7 or later whose list is an unknown language code followed by German-Austria reports two entries. Today only the primary locale is read, it fails, and the result is "en". With the new lines, the first entry throws inside `TryCreateCulture` and returns null, the second gives "de", and `Strings.Culture` is "de". An ordinary device set to English-US gives "en" under both versions. A device reporting an empty language gets the invariant culture today and English after the change, provided no other entry is usable.

The ordering in `Setup` does not change. The component factory is installed first, then the culture is resolved, then the core and legacy setups and the registrations run, and the styles come last. I update that call-site comment and the file header so they say the culture comes from the device's preferred languages rather than a single device language. The header's summary of the step order stays accurate.

Callers see no difference in the API. `WellelorApplication` still calls `WellelorAndroidFactorySetup.Setup(Container, productionBuildInfo, CreateAppParamsProvider())` with the same signature and gets the same registrations. The only observable change is which value `Strings.Culture` ends up with on devices that have a legacy code, a usable secondary language, or an empty language. Everything in `Register` stays exactly as it is.

A test should pin down the normalisation. "iw", "IW" and " in " must come out as "he", "he" and "id". "de" must pass through unchanged, and null, "" and "  " must come out as null. It should also check that `TryCreateCulture` returns null rather than throwing for a code .NET rejects, and returns null for no input. On a device or emulator running Android 7 or later, setting the language list to an unsupported language followed by German should leave `Strings.Culture.Name` equal to "de". An older emulator set to Indonesian should give "id". When every entry is unusable, the name should still be "en", matching today's fallback.

@@ -1,13 +1,15 @@
 /*
  * Configures the Android app's dependency container and component factory at startup. Setup runs
  * its steps in a fixed order. It installs the component factory, sets the string culture from the
- * device language, runs the core and legacy setups, adds the Android registrations, then applies
+ * device's preferred languages (first one .NET recognizes, legacy ISO codes mapped, English as the
+ * last resort), runs the core and legacy setups, adds the Android registrations, then applies
  * default styles. The Android registrations map service interfaces to Android implementations with
  * application or page scope. They also map UI element types to factories that build native views
  * from the container's AndroidApplicationContext.
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content.Res;
@@ -48,6 +50,19 @@
 {
     public static class WellelorAndroidFactorySetup
     {
+        // Used when none of the device languages can be turned into a .NET culture.
+        private const string FallbackLanguage = "en";
+
+        // Android still reports some languages with their withdrawn ISO 639 codes; .NET cultures
+        // use the current ones.
+        private static readonly Dictionary<string, string> LegacyLanguageCodes =
+            new Dictionary<string, string>
+            {
+                { "iw", "he" },
+                { "in", "id" },
+                { "ji", "yi" }
+            };
+
         public static void Setup(
             IContainer container, 
             IProductionBuild productionBuild, 
@@ -57,7 +72,8 @@
             // ComponentImplementorFactory.Instance.
             ComponentImplementorFactory.Instance = new ComponentImplementorFactoryImp(container);
 
-            // The culture is set before any other setup step in this sequence runs.
+            // The culture is resolved from the device's preferred languages before any other
+            // setup step in this sequence runs.
             InitCulture();
 
             WellelorCoreFactory.Setup(container, productionBuild, appParams);
@@ -70,17 +86,45 @@
 
         private static void InitCulture()
         {
-            try
-            {
-                // Uses only the device locale's language code, e.g. "de" for a German-Austria
-                // locale, so Strings.Culture is a neutral culture without a region.
-                Strings.Culture = new CultureInfo(global::Android.App.Application.Context.Resources.Configuration.Locale.Language);
-            }
-            catch (CultureNotFoundException)
-            {
-                // A language code .NET does not recognize falls back to English.
-                Strings.Culture = new CultureInfo("en");
-            }
+            // Walks the device languages in preference order and takes the first one .NET
+            // recognizes. Only the language code is used, e.g. "de" for a German-Austria locale,
+            // so Strings.Culture is a neutral culture without a region.
+            foreach (var language in GetDeviceLanguages())
+            {
+                var culture = TryCreateCulture(NormalizeLanguageCode(language));
+                if (culture != null)
+                {
+                    Strings.Culture = culture;
+                    return;
+                }
+            }
+
+            // No device language is recognized, so fall back to English.
+            Strings.Culture = new CultureInfo(FallbackLanguage);
+        }
+
+        /// <summary>
+        /// Returns the device's language codes in the user's preference order.
+        /// </summary>
+        private static IEnumerable<string> GetDeviceLanguages()
+        {
+            var configuration = global::Android.App.Application.Context.Resources.Configuration;
+
+            // Android 7 and later keep an ordered list of preferred languages.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N)
+            {
+                var locales = configuration.Locales;
+                if (locales != null && locales.Size() > 0)
+                {
+                    for (var i = 0; i < locales.Size(); i++)
+                    {
+                        yield return locales.Get(i)?.Language;
+                    }
+                    yield break;
+                }
+            }
+
+            yield return configuration.Locale?.Language;
         }
 
         /// <summary>
@@ -148,5 +192,40 @@
             container.Register<ITransactionCleaner, EmptyTransactionCleaner>(Scope.PageSingleton);
             container.Register<Cyrodor.QRScanner.IQRCodeScannerBehavior, Cyrodor.QRScanner.QRCodeScannerBehaviorAndroid>(Scope.PageSingleton);
         }
+
+        /// <summary>
+        /// Lowercases a device language code and maps legacy ISO codes to their current form.
+        /// Returns null for an empty code so it is skipped instead of becoming the invariant culture.
+        /// </summary>
+        private static string NormalizeLanguageCode(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            var code = language.Trim().ToLowerInvariant();
+            return LegacyLanguageCodes.TryGetValue(code, out var current) ? current : code;
+        }
+
+        /// <summary>
+        /// Creates the culture for a language code, or returns null if .NET does not recognize it.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(languageCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
